In FIRFilter, the high-pass and band-pass coefficient methods each write out the low-pass sinc formula again, although their comments describe them as combinations of low-pass taps. HammingWindow likewise holds the same weighting formula in two loops, one for even and one for odd lengths. A correction to either formula has to be repeated by hand, and a missed copy would make the filters disagree silently. Each formula should exist once in this class. Signatures and all returned values must stay exactly as they are, including for very small orders.

The comments in HighpassCoefficents and BandpassCoefficents already say what the methods are: a unit impulse minus the low-pass taps, and one low-pass tap minus another at a lower frequency. The code does not follow that description. Each method computes its own omega, multiplies it by i, and writes out omega / Math.PI * Sinc(...) in full, with the band-pass doing so twice on a single line. The low-pass formula therefore lives in several places that have to agree, and nothing enforces that they do.

The most direct cure is to let both methods call LowpassCoefficents and combine the arrays it returns. The high-pass takes that array and overwrites each tap with the impulse minus the tap. The band-pass asks for the array at frequency + bandwith, then for the one at frequency, and subtracts the second from the first. I considered a small helper returning a single tap, but that adds another name while the existing public method already delivers the whole set. The price is one extra short array for the band-pass, which is negligible for a filter design step.

The array length deserves care. Both methods allocate order + 1 entries but loop only while i < order, so the last entry stays 0. LowpassCoefficents has the same shape, and I want its summary to say so, because the other two now depend on it. I keep the i < order bound in both loops. With an order of 0 the high-pass then still returns a single 0, whereas a version that always added 1 to the first entry would return 1 there.

For an example, take order 3, frequency 100 and samplingFrequency 1000. Today the high-pass gives about 0.8, -0.187, -0.151 and a final 0. With the new lines the low-pass array is about 0.2, 0.187, 0.151, 0, and subtracting it from the impulse gives the same four numbers. The band-pass with bandwith 50 gives 0.3 - 0.2 = 0.1 at tap 0 and about 0.258 - 0.187 = 0.070 at tap 1, both before and after. The products are formed from the same operands in the same order, so I expect no rounding drift either.

HammingWindow has the same weakness in another form. Its even and odd branches differ only in the loop limits and in the repeated peak, yet each carries the full cosine expression. For even n the index runs from -n/2 + 1 to n/2 - 1, and for odd n from -(n - 1)/2 to (n - 1)/2. Both ranges are symmetric around zero, so one half-width describes them and one loop is enough.

The tempting half-width is (n - 1) / 2, but integer division truncates toward zero, so n = 0 would give 0 and the loop would write into an empty array. Today n = 0 falls into the even branch, whose loop never runs, and an empty array comes back. Using (n + 1) / 2 - 1 gives -1 for 0, 0 for both 1 and 2, and 1 for both 3 and 4, so the empty case survives without a special check.

The duplicated peak also becomes easier to read. The present test, j + 1 == n / 2, is an indirect way of saying that the centre sample has just been written. In the single loop I can state it as i == 0 with an even n. For n = 4 and a scaling of 1, both versions yield 0.54, 1, 1, 0.54. For n = 3 both give about 0.31, 1, 0.31, and for n = 2 both give 1, 1.

The filter functions create FIRFilter directly, so the public signatures have to stay put, and they do. Tests should pin the high-pass and band-pass arrays for the example above, including the trailing 0, and the high-pass for order 0. For the window, lengths 0 to 4 cover the empty case, the lone sample, the doubled peak and both parities, and one case with a scaling other than 1 confirms that the factor still reaches every sample.

@@ -192,7 +192,8 @@
                 }
 
                 /// <summary>
-                /// Calculates the lowpass-coefficients.
+                /// Calculates the lowpass-coefficients. The array has order + 1 entries, and the last
+                /// one stays 0. The highpass- and bandpass-coefficients are derived from this array.
                 /// </summary>
                 /// <param name="order">Order of Filter</param>
                 /// <param name="frequency">Frequency-Threshold</param>
@@ -223,12 +224,10 @@
                     // The coefficients are a unit impulse at tap 0 minus the low-pass taps, so tap
                     // 0 becomes 1 - omega/π. For example, frequency 100 and samplingFrequency 1000
                     // give 1 - 0.2 = 0.8, and every later tap is the negated low-pass tap.
-                    double[] dataOut = new double[order + 1];
-                    double omega = Omega(frequency, samplingFrequency);
+                    double[] dataOut = LowpassCoefficents(order, frequency, samplingFrequency);
                     for (int i = 0; i < order; i++)
                     {
-                        double sincOmega = i * omega;
-                        dataOut[i] = (i == 0 ? 1.0 : 0.0) - omega / Math.PI * Sinc(sincOmega);
+                        dataOut[i] = (i == 0 ? 1.0 : 0.0) - dataOut[i];
                     }
                     return dataOut;
                 }
@@ -244,15 +243,12 @@
                     // Each tap is the low-pass tap at frequency + bandwith minus the low-pass tap
                     // at frequency. For example, samplingFrequency 1000, frequency 100 and
                     // bandwith 50 give a tap 0 of 0.3 - 0.2 = 0.1.
-                    double[] dataOut = new double[order + 1];
-                    double omegaLow = Omega(frequency, samplingFrequency);
-                    double omegaHigh = Omega(frequency + bandwith, samplingFrequency);
+                    double[] dataOut = LowpassCoefficents(order, frequency + bandwith, samplingFrequency);
+                    double[] lower = LowpassCoefficents(order, frequency, samplingFrequency);
 
                     for (int i = 0; i < order; i++)
                     {
-                        double sincOmegaLower = i * omegaLow;
-                        double sincOmegaUpper = i * omegaHigh;
-                        dataOut[i] = omegaHigh / Math.PI * Sinc(sincOmegaUpper) - omegaLow / Math.PI * Sinc(sincOmegaLower);
+                        dataOut[i] -= lower[i];
                     }
                     return dataOut;
                 }
@@ -286,29 +282,18 @@
             {
                 int n = order;
                 double[] dataOut = new double[n];
-                if (n % 2 == 0)
-                {
-                    int j = 0;
-                    for (int i = -n / 2 + 1; i < n / 2; i++)
-                    {
-                        dataOut[j] = cScaling * (0.54 + 0.46 * Math.Cos(2 * Math.PI * i / n));
-                        // This fires once, just after the centre sample (i = 0) is written. It
-                        // advances j an extra step and copies that peak, which keeps the
-                        // even-length window symmetric.
-                        if (j + 1 == n / 2)
-                        {
-                            j++;
-                            dataOut[j] = dataOut[j - 1];
-                        }
-                        j++;
-                    }
-                }
-                else
-                {
-                    int j = 0;
-                    for (int i = -(n - 1) / 2; i <= (n - 1) / 2; i++) // n odd
-                    {
-                        dataOut[j] = cScaling * (0.54 + 0.46 * Math.Cos(2 * Math.PI * i / n));
+                // Samples on each side of the centre: 1 for n = 3 and n = 4. For n = 0 this is -1,
+                // so the loop does not run.
+                int half = (n + 1) / 2 - 1;
+                int j = 0;
+                for (int i = -half; i <= half; i++)
+                {
+                    dataOut[j] = cScaling * (0.54 + 0.46 * Math.Cos(2 * Math.PI * i / n));
+                    j++;
+                    // An even n repeats the centre sample, which keeps the window symmetric.
+                    if (i == 0 && n % 2 == 0)
+                    {
+                        dataOut[j] = dataOut[j - 1];
                         j++;
                     }
                 }
